The client never closes a server connection it stops using. When the keep-alive interval has passed, it makes a new channel and drops the old one still open, and the old one's later failure then makes it throw away the healthy replacement. A failed channel factory is never replaced, so every later call fails until the program restarts. Replaced connections should be closed, a failure should only affect the connection it happened on, and the client should recover from a failed factory. Logout should close the connection, and callers should be able to call Close() on a client and still use it again afterwards.

The `_channel` getter is where the client decides which connection a call uses. At present it compares `DateTime.Now` with `_lastClientActicity` plus `SharedConst.WcfClientKeepConnectionKeepAlive`, and past that point it overwrites `_channelInstance` with a fresh result of `_factory.CreateChannel()`. Nothing closes or aborts the channel that was there before. A WCF channel is not tidied up just because a field stops pointing at it: it stays open on both sides until something closes it or a timeout ends it, and its factory keeps track of it meanwhile.

The second problem follows from the first. Each channel gets a `Faulted` handler that sets `_lastClientActicity` to `DateTime.MinValue`, and the handler does not look at which channel raised it. An abandoned channel is quite likely to fault some time later, when a timeout strikes it. At that moment it resets the time that now describes its successor, so the next access replaces a perfectly good channel and leaves one more open connection behind.

The third problem is the factory. The constructor attaches the same kind of handler to `_factory`, evidently hoping that the next access will recover. What that access does is call `CreateChannel()` on the very factory that has faulted, and a faulted communication object refuses that with an exception. `_factory` is assigned in the constructor and the handler only touches the time, so the getter runs into the same exception every time.

Take one sequence. Channel A serves a call, the user pauses for longer than the interval, and the next call creates channel B. Under the present lines A stays open; when it faults, `_lastClientActicity` becomes `DateTime.MinValue`, and the following access creates channel C although B is fine and was used a second ago. Under the new lines A is released at the moment B takes its place, nothing A does later can touch the time, and the following access returns B.

Now take a factory whose state is `Faulted`. Under the present lines the first access finds the time at `DateTime.MinValue`, calls `CreateChannel()` and throws, without ever reaching the assignment of the new time, so the second and third accesses throw as well. Under the new lines the getter goes to `RenewChannel`, which sees that the factory is unusable, swaps it for a fresh one and creates the channel from that. If the server is reachable again, the call simply goes through.

I could keep the events and have the handler compare the sender with the current channel. That cures the stale reset, but it leaves a small race: a fault that arrives between the time check and the assignment of `DateTime.Now` is overwritten and lost. Asking the object for its `State` is simpler and covers more. A channel that is closed without having faulted is recognised too, which no `Faulted` handler would report. So both handlers go, and `IsUsable` accepts `Created`, `Opening` and `Opened` only.

The keep-alive rule itself stays exactly as it is: the same comparison with the same constant, and the time is still refreshed on every access. It serves a purpose the state cannot serve, because a connection that the other side has silently dropped can still look `Opened` locally. The state check therefore comes in addition to the interval and does not replace it.

Releasing needs some care, because `Close` on a connection can wait for the other side until its timeout expires, and the caller who happens to trigger a renewal should not pay for that. `Release` therefore hands the close to the thread pool. There `CommunicationException` and `TimeoutException` both lead to `Abort`, the usual fallback in WCF. Anything not in the `Opened` state is aborted at once, since there is no conversation to finish; this also avoids the exception that `Close` raises on an object that is already faulted.

Closing in the background has a consequence for the factory. Right after a release it may still report `Opened`, so a quick new access could create a channel on a factory that is about to disappear. For that reason `Close` puts a fresh factory into `_factory` before it releases the old one. An unopened factory holds no connection, so this costs little, and `_factory` is never null for any other member that reads from it. It also means a client remains usable after `Close`, and I need no state that forbids further calls.

`Close` is public because not every client goes through `Logout`. `UpdateSourceWcf` creates its own `WFCClient` only to call `GetUpdateFile`, and such a client has no handle to log out with and nothing else that would end its connection. Changing that caller is a separate step; what matters here is that the possibility exists. `Close` leaves `_handle` and the cached clients alone, so it ends the transport and not the session, and its comment says so.

`Logout` calls `Close` as its last step, after the server has been told and the fields are cleared. If the server call throws, the method still ends there, with the handle and the cached clients in place just as now, and the channel is dealt with on the next access if it faulted. The cached package, customer and employee clients get only the handle from this class, so they probably hold connections of their own; those are not touched by this work.

I also put the choice of channel under a lock. Two threads that both find the interval expired would each create a channel today, and one of the two would be lost unclosed, which is the very leak I want to end. The lock covers only the decision and the swap. The service call itself runs after the getter has returned, so a slow call does not hold up others. `Close` takes the same lock again when `RenewChannel` calls it, which is fine because a C# lock can be re-entered by its owner.

There are two risks to check. If the server ends a session when a channel closes, an idle replacement would now log the user out; this is unlikely, because the handle travels with the calls and abandoned channels end by timeout anyway. The other is a very long call on one thread while another thread renews the same client. A normal close probably waits for pending calls, but only up to its timeout, so a shared client with extremely long transfers deserves a look.

A test can derive from `WFCClient`, since `_channelInstance`, `_factory` and `_lastClientActicity` are protected. It should pin down that setting the time back yields a different channel while the former one reaches `Closed`, that aborting a replaced channel leaves the current one in service, and that a call succeeds after `_factory` has been aborted. Two further cases belong to the callers: `GetLoginList` works after `Close()`, and a new `Login` works after `Logout`, each on a new channel.

@@ -5,7 +5,9 @@
  * AutoLogin and GetEmployeeMethods call it, and it leaves the handle unchanged once it is
  * non-zero. The sub-clients are cached until Logout clears them together with the handle. Calls go
  * through the _channel property, which applies the shared keep-alive rule for reusing or
- * recreating the channel.
+ * recreating the channel. A channel that is replaced is also closed, and a faulted factory is
+ * replaced together with its channels. Logout and Close end the connection; the next call opens a
+ * new one.
  */
 using DalteRen;
 using DalteRen.DataContracts;
@@ -23,22 +25,23 @@
         protected System.ServiceModel.ChannelFactory<IXTServer> _factory;
         protected IXTServer _channelInstance;
         /// <summary>
-        /// Reuses the channel while accesses stay within
-        /// SharedConst.WcfClientKeepConnectionKeepAlive of each other. It recreates the channel
-        /// after a longer gap, or after a Faulted event has reset the time to MinValue.
+        /// Reuses the channel while it is usable and accesses stay within
+        /// SharedConst.WcfClientKeepConnectionKeepAlive of each other. Otherwise RenewChannel puts
+        /// a new one in its place. Only the choice of the channel is locked, not the calls made
+        /// on it.
         /// </summary>
         protected IXTServer _channel
         {
             get
             {
-                if (DateTime.Now > _lastClientActicity + SharedConst.WcfClientKeepConnectionKeepAlive)
+                lock (_connectionLock)
                 {
-                    _channelInstance = _factory.CreateChannel();
-                    ((System.ServiceModel.ICommunicationObject)_channelInstance).Faulted +=
-                        (o, a) => { _lastClientActicity = DateTime.MinValue; };
+                    if (!IsUsable(_channelInstance as ICommunicationObject)
+                        || DateTime.Now > _lastClientActicity + SharedConst.WcfClientKeepConnectionKeepAlive)
+                        RenewChannel();
+                    _lastClientActicity = DateTime.Now;
+                    return _channelInstance;
                 }
-                _lastClientActicity = DateTime.Now;
-                return _channelInstance;
             }
         }
         /// <summary>
@@ -58,6 +61,58 @@
             }
         }
 
+        /// <summary>
+        /// A Closing, Closed or Faulted object never becomes usable again.
+        /// </summary>
+        private static bool IsUsable(ICommunicationObject connection)
+        {
+            return connection != null
+                && (connection.State == CommunicationState.Created
+                    || connection.State == CommunicationState.Opening
+                    || connection.State == CommunicationState.Opened);
+        }
+
+        /// <summary>
+        /// Releases the present channel and creates the next one. An unusable factory cannot create
+        /// channels any more, so it is replaced first. Called with _connectionLock held.
+        /// </summary>
+        private void RenewChannel()
+        {
+            if (!IsUsable(_factory))
+                Close();
+            else if (_channelInstance != null)
+                Release((ICommunicationObject)_channelInstance);
+            _channelInstance = _factory.CreateChannel();
+        }
+
+        /// <summary>
+        /// Closes an open channel or factory in the background, because Close can wait for the
+        /// server until its timeout. Anything that is not open is aborted at once.
+        /// </summary>
+        private static void Release(ICommunicationObject connection)
+        {
+            if (connection.State != CommunicationState.Opened)
+            {
+                connection.Abort();
+                return;
+            }
+            System.Threading.ThreadPool.QueueUserWorkItem(state =>
+            {
+                try
+                {
+                    connection.Close();
+                }
+                catch (CommunicationException)
+                {
+                    connection.Abort();
+                }
+                catch (TimeoutException)
+                {
+                    connection.Abort();
+                }
+            });
+        }
+
         public int GetHandle()
         {
             return _handle;
@@ -70,13 +125,21 @@
 
         protected DateTime _lastClientActicity = DateTime.MinValue;
 
+        /// <summary>
+        /// Guards _factory, _channelInstance and _lastClientActicity.
+        /// </summary>
+        private readonly object _connectionLock = new object();
+
         protected int _handle;
 
         public WFCClient()
         {
-            _factory = WcfShared.WcfShared.CreateChannelFactory<IXTServer>("XTService/");
-            _factory.Faulted +=
-                (o, a) => { _lastClientActicity = DateTime.MinValue; };
+            _factory = CreateFactory();
+        }
+
+        private static ChannelFactory<IXTServer> CreateFactory()
+        {
+            return WcfShared.WcfShared.CreateChannelFactory<IXTServer>("XTService/");
         }
 
         public ICollection<string> GetLoginList()
@@ -114,7 +177,7 @@
         /// <summary>
         /// The server is told first, then the cached clients and the handle are cleared. The next
         /// Login or GetEmployeeMethods therefore starts a new connection through CheckHandle, and
-        /// new sub-clients are built with the new handle.
+        /// new sub-clients are built with the new handle. The connection is closed last.
         /// </summary>
         public void Logout()
         {
@@ -123,6 +186,23 @@
             _customerClient = null;
             _employeeCient = null;
             _handle = 0;
+            Close();
+        }
+
+        /// <summary>
+        /// Ends the connection but not the session: the handle and the cached sub-clients stay.
+        /// Closing the factory also closes the channels it created. A new, unopened factory takes
+        /// its place right away, so the next call simply opens a new connection.
+        /// </summary>
+        public void Close()
+        {
+            lock (_connectionLock)
+            {
+                var oldFactory = _factory;
+                _factory = CreateFactory();
+                _channelInstance = null;
+                Release(oldFactory);
+            }
         }
 
 
